The notification flag file has two lines, one for dismissed IDs and one for seen IDs. The code that reads them holds two copies of the same ID-list parsing, differing only in the label and the target set. The labels themselves are spelled out again where the file is written. A correction to one copy, or a reworded label on one side, could quietly lose users' dismissed or seen state. Please make the list parsing and each label exist once. The stored text must stay identical, and existing files must load exactly as they do now.

The loading loop looks at each line of the flag text and branches on how it starts. A line starting with "Dismissed IDs:" has the label cut off, is trimmed, split on commas, filtered down to the entries that parse as integers, and added to myDismissedRecordIDs. The "Seen IDs:" branch does the same work again, token for token, and adds to mySeenRecordIDs. Only the label and the destination set differ, yet the rule about skipping bad entries is explained in just the first branch.

The labels have the same problem one step further out. Each appears twice in the reading branch, once for the match and once for its length, and a third time in SaveFlags, where it carries a trailing space. Nothing ties those spellings together. If someone rewords the label in the writer only, the reader matches neither branch and skips the line without complaint, so the IDs vanish on the next load. If the match and the length drift apart, the cut lands in the wrong place and the first ID may be dropped as unparsable.

I want one method that takes a line, a prefix and a set, returns at once when the line does not start with the prefix, and otherwise adds the parsed IDs to that set. The loop then calls it twice per line, once for each flag. Two constants hold the labels, and both the writer and the reader use them. This puts the parsing rule in one body and makes a mismatch between the match and the length impossible, since both come from the same parameter.

A table mapping prefixes to sets would also work, but for two fixed flags it adds a structure to build and walk without making the loop any clearer. I also considered including the trailing space in the constants so the writer could append them directly. That would tighten the reader: today a line such as "Seen IDs:3", with no space after the colon, is accepted, because the match stops at the colon and the rest is trimmed. The constants therefore end at the colon and SaveFlags supplies the space itself.

Taking dismissed IDs 3 and 7 and seen ID 3, SaveFlags currently appends "Dismissed IDs: " and then the joined list, giving "Dismissed IDs: 3, 7" followed by "Seen IDs: 3" on the next line, assuming the set enumerates 3 before 7. With the constants, each line is put together from the prefix, a space and the same join, and the result is character for character the same. An empty set still gives the label, the colon and a single trailing space. That matters because files already saved on users' machines have to keep working in both directions.

On the reading side, "Dismissed IDs: 3, x, 7" gives 3 and 7 today: the entry x fails int.TryParse and is filtered out before int.Parse runs. The shared method keeps that same chain, so it also gives 3 and 7. One structural difference is that the else disappears, so a dismissed line is now tested against the seen prefix as well. The two prefixes begin with different letters, so no line can match both, and the second call returns without touching mySeenRecordIDs. A line with neither label is still ignored.

The shared method is static and does no error handling of its own, so anything thrown during parsing still travels up through the loop, and myFlagsLoaded is set only once every line has been handled, as now. Nothing outside needs to change: the notification manager and the records go through GetIsSeen, SetIsSeen and their dismissed counterparts, whose signatures and results this work leaves alone. The label match keeps the same StartsWith overload, since switching the comparison mode would be a separate decision.

A test should pin the format rather than the structure. Saving known dismissed and seen IDs and comparing the exact text guards the labels and spacing. Loading "Dismissed IDs: 3, x, 7" together with "Seen IDs:3" should give 3 and 7 in one set and only 3 in the other, which covers the bad entry, the missing space and the risk of passing the wrong set to one of the calls. Two lines with nothing after the colon should leave both sets empty.

@@ -113,6 +113,12 @@
 		SharedTextFile myNotificationFlagsFile = new SharedTextFile(
 				"NotificationFlags.txt", 10240, () => { return string.Empty; }, true );
 
+		/// <summary>
+		/// Labels that start the two lines of the flag file. Saved files depend on their wording.
+		/// </summary>
+		const string DismissedLinePrefix = "Dismissed IDs:";
+		const string SeenLinePrefix = "Seen IDs:";
+
 		public event Action<INotificationRecordSet,  INotificationRecord>  RecordAdded;
 		/// <summary>
 		/// Raised by Remove, and also by Add when the new record's ID is already present, in both
@@ -294,10 +300,8 @@
 		void SaveFlags()
 		{
 			var strBld = new StringBuilder();
-			strBld.Append( "Dismissed IDs: " );
-			strBld.AppendLine( string.Join( ", ", myDismissedRecordIDs ) );
-			strBld.Append( "Seen IDs: " );
-			strBld.AppendLine( string.Join( ", ", mySeenRecordIDs ) );
+			strBld.AppendLine( DismissedLinePrefix + " " + string.Join( ", ", myDismissedRecordIDs ) );
+			strBld.AppendLine( SeenLinePrefix + " " + string.Join( ", ", mySeenRecordIDs ) );
 
 			string fileString = strBld.ToString();
 			myNotificationFlagsFile.SetText( fileString );
@@ -333,26 +337,8 @@
 
 				foreach ( var line in result )
 				{
-					if ( line.StartsWith( "Dismissed IDs:" ) )
-					{
-						var idString = line.Substring( "Dismissed IDs:".Length ).Trim();
-						// Entries that do not parse are skipped, so "3, x, 7" gives 3 and 7, and
-						// repeated IDs collapse in the set.
-						foreach ( var id in idString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
-							.Select( id => id.Trim() ).Where( id => int.TryParse( id, out _ ) ).Select( int.Parse ) )
-						{
-							myDismissedRecordIDs.Add( id );
-						}
-					}
-					else if ( line.StartsWith( "Seen IDs:" ) )
-					{
-						var idString = line.Substring( "Seen IDs:".Length ).Trim();
-						foreach ( var id in idString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
-							.Select( id => id.Trim() ).Where( id => int.TryParse( id, out _ ) ).Select( int.Parse ) )
-						{
-							mySeenRecordIDs.Add( id );
-						}
-					}
+					addFlagIDs( line, DismissedLinePrefix, myDismissedRecordIDs );
+					addFlagIDs( line, SeenLinePrefix, mySeenRecordIDs );
 				}
 				myFlagsLoaded = true;
 				return true;
@@ -362,6 +348,24 @@
 				// A failure returns false, and the sets may keep the IDs parsed before the error.
 				System.Diagnostics.Trace.TraceError( "Error loading notification flags from file: " + ex.Message );
 				return false;
+			}
+		}
+		/// <summary>
+		/// Adds the IDs listed on one line of the flag file to the given set. Does nothing when the
+		/// line does not start with the given prefix.
+		/// </summary>
+		static void   addFlagIDs( string line, string prefix, HashSet<int> ids )
+		{
+			if ( !line.StartsWith( prefix ) )
+				return;
+
+			var idString = line.Substring( prefix.Length ).Trim();
+			// Entries that do not parse are skipped, so "3, x, 7" gives 3 and 7, and repeated IDs
+			// collapse in the set.
+			foreach ( var id in idString.Split( new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries )
+				.Select( id => id.Trim() ).Where( id => int.TryParse( id, out _ ) ).Select( int.Parse ) )
+			{
+				ids.Add( id );
 			}
 		}
 		bool LoadFlagsIfNeeded()
